The drawing structure gives dimension counts per view as a plain dictionary. When the dimension read was cut short, those numbers still look like real ones, and each consumer has to remember to check the incomplete reads first, using a hand-typed family name. We want to ask the structure for the dimension count of one view, or of the whole drawing, and get no number when the dimensions were not fully read. After a full read, a view with no entry should count as zero. The dictionary and the serialized JSON must stay as they are.

DimensionCountByView is a bare Dictionary<string, int> that starts empty, and its comment says only that it holds the number of dimensions in each view. Nothing there warns that the numbers can be wrong. The warning sits at IncompleteReads, whose comment says that a consumer treats the data of a cut-short family as absent rather than as empty. The type states that rule but leaves every reader of the counts to apply it.

Applying it by hand is easy to get wrong. ReadWasComplete compares whatever strings it is given with IncompleteReads, so a caller who writes "dimension" instead of "dimensions" is told that the read was complete. The right spelling exists only as an example inside a comment. A caller who never asks gets no hint either, because a partial count is an ordinary integer and an empty dictionary looks just like a drawing without dimensions.

Suppose DimensionCountByView holds Front with 4 and IncompleteReads holds "Dimensions". Indexing the dictionary gives 4 today, though the view may well have more. With the new DimensionCountIn, asking for Front gives null, since ReadWasComplete ignores case and reports the family as incomplete. With an empty IncompleteReads, the same call gives 4. The caller then has one nullable value to handle instead of two facts to combine in the right order.

A view with no entry needs a decision. Indexing the dictionary for it throws a KeyNotFoundException, and a lookup with a fallback leaves the meaning of the fallback to each caller. Once the read is known to be complete, a missing entry most sensibly means that no dimensions were found there, so I return zero. The cost is that a misspelled view name also gives zero. I accept that and say so in the comment, because null should keep a single meaning: the dimensions were not fully read.

I also add TotalDimensionCount, since whether a drawing is dimensioned at all is a natural question and summing the dictionary has the same trap. With Front at 4 and Top at 3 it gives 7 after a full read and null after a cut-short one. An empty dictionary after a full read gives 0, which can then be trusted. The length of DimensionPlacements is a tempting stand-in for this total, so its comment now warns that the list may be short and points to the method.

The simplest alternative is to make the dictionary itself nullable, or to clear it when the read is incomplete. Either would change what existing consumers receive, and clearing would also throw away partial numbers that somebody may want to show as such. Another route is a general wrapper that pairs any collection with its family name. That needs the names of all the families, and the only one spelled out beside IncompleteReads is "dimensions", so I would be guessing the rest. Staying with dimensions keeps the change on firm ground.

The family name becomes a public constant, DimensionsFamily, with the value "dimensions" that the comment already quotes. The new methods use it, and so can anyone who calls ReadWasComplete or fills IncompleteReads. The code that records cut-short reads probably writes the name as a literal today; it is worth checking that it uses this spelling, because the null result depends on it. Case does not matter, but a different word would.

Serialization is the part I want to leave alone. A get-only property would be written out by System.Text.Json by default and would put a new key into stored data. Methods are not serialized, and neither is a constant, so I make both counts methods rather than properties. DimensionCountByView keeps its type, its JSON name and its initializer, and ReadWasComplete keeps its behaviour, so code that uses them directly gets the same results as before.

Tests should pin the three outcomes for a single view: the stored count after a full read, zero for a view with no entry, and null when the family is listed, including in different casing. They should also show that an unrelated family in IncompleteReads, such as "notes", does not suppress the count. For the total, a sum over two views, zero for an empty dictionary and null for a cut-short read are enough. Finally, a serialization check should confirm that the JSON gains no new key.

@@ -6,6 +6,10 @@
 /// and annotations as read from the file.
 public sealed class DrawingStructure
 {
+    /// The family name under which IncompleteReads lists a cut-short read of
+    /// the drawing's dimensions.
+    public const string DimensionsFamily = "dimensions";
+
     /// <summary>
     /// Only Path may be null; every collection starts empty so a consumer can enumerate without
     /// null checks, and File defaults to an empty string.
@@ -31,7 +35,11 @@
     /// two lists the same length or order.
     /// </summary>
     [JsonPropertyName("notes")] public List<string> Notes { get; set; } = [];
-    /// Number of dimensions in each view, keyed by view.
+    /// <summary>
+    /// Number of dimensions in each view, keyed by view. These are the counts as read: when
+    /// IncompleteReads names DimensionsFamily they may be too low or missing. DimensionCountIn and
+    /// TotalDimensionCount take that into account and give no number in that case.
+    /// </summary>
     [JsonPropertyName("dimensionCountByView")] public Dictionary<string, int> DimensionCountByView { get; set; } = new();
     /// <summary>
     /// Null when no guess was made, which a consumer should not read the same as a particular
@@ -48,7 +56,9 @@
     [JsonPropertyName("tables")] public List<DrawingTableInfo> Tables { get; set; } = [];
     /// Where each note sits on its sheet; see AnnotationPlacement.
     [JsonPropertyName("notePlacements")] public List<AnnotationPlacement> NotePlacements { get; set; } = [];
-    /// Where each dimension sits on its sheet; see DimensionPlacement.
+    /// Where each dimension sits on its sheet; see DimensionPlacement. The list
+    /// may be short when IncompleteReads names DimensionsFamily, so its length
+    /// does not stand in for TotalDimensionCount.
     [JsonPropertyName("dimensionPlacements")] public List<DimensionPlacement> DimensionPlacements { get; set; } = [];
     /// Geometric tolerances; see GeometricToleranceInfo.
     [JsonPropertyName("geometricTolerances")] public List<GeometricToleranceInfo> GeometricTolerances { get; set; } = [];
@@ -76,13 +86,38 @@
     /// A short statement for each thing the reader decoded but could not place
     /// with certainty. Empty when the drawing read cleanly.
     [JsonPropertyName("diagnostics")] public List<string> Diagnostics { get; set; } = [];
-    /// The record families whose read was cut short, named e.g. "dimensions";
-    /// a consumer treats their data as absent rather than as empty (see
-    /// ReadWasComplete).
+    /// The record families whose read was cut short, named e.g. "dimensions"
+    /// (DimensionsFamily); a consumer treats their data as absent rather than
+    /// as empty (see ReadWasComplete). DimensionCountIn and TotalDimensionCount
+    /// already do so for the dimension counts.
     [JsonPropertyName("incompleteReads")] public List<string> IncompleteReads { get; set; } = [];
 
     /// True when none of the named record families is listed as incomplete,
     /// compared ignoring case.
     public bool ReadWasComplete(params string[] families) =>
         !families.Any(family => IncompleteReads.Contains(family, StringComparer.OrdinalIgnoreCase));
+
+    /// Number of dimensions in one view, or null when the dimension read was
+    /// cut short and no count can be trusted. After a complete read, a view
+    /// without an entry in DimensionCountByView counts as zero. The view is
+    /// named exactly as the keys there name it, so a misspelled name also
+    /// gives zero.
+    public int? DimensionCountIn(string view)
+    {
+        if (!ReadWasComplete(DimensionsFamily))
+            return null;
+
+        return DimensionCountByView.TryGetValue(view, out var count) ? count : 0;
+    }
+
+    /// Number of dimensions over all views, or null when the dimension read
+    /// was cut short. Zero therefore means a drawing that was fully read and
+    /// has no dimensions in any view.
+    public int? TotalDimensionCount()
+    {
+        if (!ReadWasComplete(DimensionsFamily))
+            return null;
+
+        return DimensionCountByView.Values.Sum();
+    }
 }
